The friend panel forgets which friend the player has open. Every time the friend list is shown again, the info panel jumps to the first friend, even if another friend was open and is still in the list. Rows that are reused can also stay highlighted next to the first one. Deleting a friend removes only the row, so that friend's info stays open.

Keep the open friend and its highlight when the list is shown again, falling back to the first friend if that one is gone. Deleting the open friend should move on to a neighbouring friend, or close the info when none is left.

The cause sits at the end of the friend branch in show. Near its start it destroys the object called FriendInfo, and after the rows are bound it turns on backpic for gameObj[0] and calls toSetFrienInfo with friendlist[0].username. Both zeros are fixed. Nothing there asks which friend was open a moment earlier, and nothing in toSetFrienInfo keeps the name it is given, so the answer is lost as soon as the info object goes.

This matters because show is not only the first opening of the panel. FpFriendSelectEffect calls it whenever the friend type is chosen, and LadderItemManager calls processList on the live panel to refresh the list, which probably ends in the same branch. A player reading about a friend further down is sent back to the top by an update they did not ask for.

Take three friends, amber, birch and cedar, with birch open. Under the present lines a call to show with the friend type destroys birch's info, turns on the first row and opens amber. With the open friend remembered, the same call finds birch at row 1, highlights that row and opens birch again. If birch has meanwhile dropped out of the list, the lookup gives -1, the row falls back to 0, and amber opens as it does today.

The highlight has a gap of its own. When the row count equals the friend count, show keeps the same objects and only rebinds them. It then switches backpic on for row 0 and switches it off for none. If row 1 was lit, whether it stays lit depends on what the binding does inside the item component, which show does not control. I want one pass over the rows that sets backpic on for exactly one index and off for the others, so the result no longer depends on what was lit before.

The natural place to record the choice is toSetFrienInfo. FPanelFriendItemValue already calls it with friendInfo.username, and show calls it too, so every info panel opened through this class passes through that one method. I store the username and not a row index, because rows can be rebound to different friends between two calls and an index would silently point at somebody else. The value belongs to the instance and is not static, so a freshly created panel starts from the first friend as before.

I considered having toSetFrienInfo also set the highlight, which would tie the two together completely. I leave that out. The item component probably manages its own backpic when it is clicked, and changing it in the middle of that handler could interfere with whatever it checks. The highlight is therefore only set where this class itself rebinds rows or picks the friend.

To find the remembered friend I compare names of the objects in gameObj. toDeleteFriend already relies on a row's object name being the username, so this adds no new convention. Searching gameObj is also safer than searching the children of the grid: Destroy only takes effect at the end of the frame, so a refresh can leave dying rows with the same names under the grid for a moment, while gameObj holds only the current ones. A null name never matches, so a panel with nothing opened yet takes the fallback.

showfriendlist needs attention as well. It contains the same reuse-or-rebuild decision as show, and it leaves the info panel alone. If it rebinds the rows in a different order, the highlight can end up on a friend other than the one whose info is open. I move the shared decision into one helper used by both methods, and afterwards showfriendlist puts the highlight back on the remembered friend. When nothing has been opened it leaves the highlights alone.

The shared helper can be simpler than the nested conditions it replaces. There are really two outcomes: the counts match and the rows are rebound, or they differ and the rows are destroyed, created again and bound. Zero rows with three friends means destroying nothing and creating three, which is what the outer else does now. Zero rows with zero friends creates nothing in either form. The early return in show for an empty friend list stays, with the remembered name cleared there, since no friend can be open in an empty list.

Deletion is the other half. toDeleteFriend destroys the matching child of the grid and requests a reposition, but leaves the destroyed object in gameObj. With amber, birch and cedar and birch deleted, gameObj still has size 3 with a dead object at index 1. If friendlist still holds three entries when show runs, the counts match, the rows are reused and the binding touches a destroyed object. Any loop over the rows for the highlight would hit the same dead entry, so the row has to leave gameObj in the same step.

I do not take the friend out of friendlist there. The present comment states that the method leaves it alone, and whoever deletes a friend probably updates that data itself; removing it twice or at the wrong moment would be worse than leaving it. With the row gone, both situations work. If friendlist has already shrunk to two, the two rows are rebound. If it still has three entries, the counts differ and the rows are rebuilt, with the friend coming back until the data catches up.

When the deleted friend is the open one, its info should not stay on screen. After birch leaves, cedar moves into index 1, so cedar is opened and highlighted. Deleting cedar while it is open leaves index 2 past the end, which is clamped to 1, so birch opens. Deleting the only friend closes the info and opens nothing. If a different friend is deleted, the open info and its highlight stay as they are.

There is one condition on opening the neighbour. toSetFrienInfo looks up TopRankFriend by name and uses its transform directly, and GameObject.Find returns only active objects. If the friend page is hidden during a deletion, that lookup could fail. I therefore open a neighbour only when a FriendInfo object is actually found, which also means that a deletion never brings up an info panel the player had closed. Whether any caller of toDeleteFriend opens its own replacement info afterwards still has to be checked, because that would leave two of them.

A test should open the second of three friends, call show again and expect that username in the info with only that row lit. It should repeat this with the friend missing and expect the first one. For deletion it should cover a middle row, the last row, the only row and a friend that is not open, each time checking the size of gameObj and which info remains once the frame has ended.

@@ -4,8 +4,8 @@
  * fetches friendlist.php, caches and parses the reply, then calls processList. processList
  * destroys the old items and calls show, which creates or reuses one FP_FriendItem per friend,
  * binds them in friendlist order and adds the single add-friend item. show then schedules a grid
- * reposition and opens the info panel for the first friend. toRefreshFriend lays the rows out
- * again by hand, with online friends first.
+ * reposition and opens the info panel for the friend that was open before, or for the first one
+ * if there is none. toRefreshFriend lays the rows out again by hand, with online friends first.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,12 @@
 	/// </summary>
 	private BetterList<GameObject> onLine = new BetterList<GameObject>();
 	private BetterList<GameObject> offLine = new BetterList<GameObject>();
+	
+	/// <summary>
+	/// Username of the friend whose info panel was opened last, or null if there is none. Kept per
+	/// instance, so a new panel starts from the first friend.
+	/// </summary>
+	private string selectedFriend = null;
 	
 	public static FriendAndMemberPanel onlyone;
 
@@ -71,20 +77,47 @@
 	public void showfriendlist()
 	{
 		
-		if(gameObj.size != 0){
-			// Items are reused only when their count equals the friend count; otherwise they are
-			// all rebuilt.
-			if(gameObj.size == HallInfo.instance.friendlist.size){
-				setItemProp();
-			}else{
-				for (int i = 0; i < gameObj.size; i++) Destroy(gameObj[i]);
-				gameObj.Clear();
-				toInitFriendItem();
-				setItemProp();
-			}
-		}else{
+		bindFriendRows();
+		// The rows may now stand for other friends, so the highlight is moved back to the friend
+		// whose info is open.
+		if(selectedFriend != null) markRow(findRow(selectedFriend));
+	}
+	
+	void bindFriendRows()
+	{
+		// Items are reused only when their count equals the friend count; otherwise they are
+		// all rebuilt.
+		if(gameObj.size != HallInfo.instance.friendlist.size){
+			clearFriendRows();
 			toInitFriendItem();
-			setItemProp();
+		}
+		setItemProp();
+	}
+	
+	void clearFriendRows()
+	{
+		for (int i = 0; i < gameObj.size; i++) Destroy(gameObj[i]);
+		gameObj.Clear();
+	}
+	
+	/// <summary>
+	/// Index in gameObj of the row named after the given username, or -1.
+	/// </summary>
+	int findRow(string userName)
+	{
+		for (int i = 0; i < gameObj.size; i++) {
+			if(gameObj[i].name == userName) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Highlights the given row and no other; -1 highlights none.
+	/// </summary>
+	void markRow(int row)
+	{
+		for (int i = 0; i < gameObj.size; i++) {
+			gameObj[i].GetComponent<FPanelFriendItemValue>().backpic.SetActive(i == row);
 		}
 	}
 	
@@ -98,37 +131,28 @@
 				Destroy(GameObject.Find("addfriend"));
 				
 				// With no friends, only the add-friend item is shown, and the method returns
-				// before gameObj[0] is used below.
+				// before a friend is picked below.
 				if(HallInfo.instance.friendlist.size == 0)
 				{
-					for (int i = 0; i < gameObj.size; i++) Destroy(gameObj[i]);
-					gameObj.Clear();
+					clearFriendRows();
+					selectedFriend = null;
 					addFriendprefab();
 					return;
 				}
 				
-				if(gameObj.size != 0){
-					if(gameObj.size == HallInfo.instance.friendlist.size){
-						setItemProp();
-					}else{
-						for (int i = 0; i < gameObj.size; i++) Destroy(gameObj[i]);
-						gameObj.Clear();
-						toInitFriendItem();
-						setItemProp();
-					}
-				}else{
-					toInitFriendItem();
-					setItemProp();
-				}
+				bindFriendRows();
 				
 				
 				addFriendprefab();
 				// The reposition runs through FrameDelayCall, with a delay argument of 1, rather
 				// than immediately.
 				FrameDelayCall.Add(new FrameDelayCall.DelayCall(reflesh),1,this,true);
-				gameObj[0].GetComponent<FPanelFriendItemValue>().backpic.SetActive(true);
-				if(HallInfo.instance.friendlist.size != 0)
-					toSetFrienInfo(HallInfo.instance.friendlist[0].username);
+				// The friend that was open stays open; the first one is used when it is gone or
+				// when none was opened yet.
+				int row = findRow(selectedFriend);
+				if(row < 0) row = 0;
+				markRow(row);
+				toSetFrienInfo(HallInfo.instance.friendlist[row].username);
 				
 				break;
 			case FriendOrMemberType.MemberListType:
@@ -141,6 +165,7 @@
 	{
 		GameObject info = FPanelHelper.loadSource("friendinfoPrefab",GameObject.Find("TopRankFriend").transform);
 		info.name = "FriendInfo";
+		selectedFriend = name;
 		info.GetComponent<FPMyFriendInfoDr>().setPanelInfo(name);
 		Vector3 v = info.transform.localPosition;
 		// Keeps x and y and sets only z.
@@ -227,15 +252,29 @@
 	
 	public void toDeleteFriend(string userName)
 	{
-		// Only the first grid child whose name matches the username is destroyed; friendlist and
-		// gameObj are left unchanged.
+		// Only the first grid child whose name matches the username is destroyed, and its row
+		// leaves gameObj; friendlist is left unchanged.
 		foreach (Transform child in grid.transform) {
 			if(child.name == userName){
 				Destroy(child.gameObject);
 				break;
 			}
 		}
+		int row = findRow(userName);
+		if(row >= 0) gameObj.RemoveAt(row);
 		reflesh();
+		
+		if(userName != selectedFriend) return;
+		selectedFriend = null;
+		// Another friend is opened only in place of an info panel that is on screen.
+		GameObject info = GameObject.Find("FriendInfo");
+		if(info == null) return;
+		Destroy(info);
+		if(gameObj.size == 0) return;
+		// The row that followed the deleted one, or the last row if none followed.
+		int next = Mathf.Clamp(row, 0, gameObj.size - 1);
+		markRow(next);
+		toSetFrienInfo(gameObj[next].name);
 	}
 	
 	public void toRefreshFriend()
